The upgraded shrink ray's extra bolts waste emitters. Each target found in the auto-aim cone takes the next spare emitter in list order, whether or not its bolt connects. A target blocked from the branch point uses up an emitter, and that emitter stays dark. When there are more targets than spare emitters, the ones that get bolts depend on list order, not on what is near or reachable.

The upgrade should behave like real chain lightning. Nearer enemies get bolts first. A blocked target costs nothing. An enemy hidden from the branch point can still be reached by a bolt hopping from an enemy already struck.

Today Update fires the main bolt from the muzzle to a branch point, `start`, a quarter of the way to whatever FindForward finds. It then pairs targets with emitters in lockstep. The loop walks `lightningers`, skips the main `lightninger`, and for each remaining emitter fires `fireBolt` from `start` toward `targets[t]`. It then advances `t` whether or not the bolt connected. The existing comment says so: a blocked target is dropped and not retried, and targets beyond the spare emitters get no bolt.

That pairing causes two separate losses. First, a failed raycast still consumes an emitter. If the first target in the list sits behind a crate, the first spare emitter goes dark for the frame, even though a later, visible target could have used it. Second, the order of service is whatever order FindAllTargetPositions produces. When the cone holds more enemies than there are spare emitters, the bolts are not aimed at the closest ones. The weapon is sold as chain lightning, but every bolt leaves from the same point, so an enemy just around a corner is never reachable.

I want the bolt assignment to work the other way round. An emitter is spent only when a bolt actually lands. Targets are tried nearest first. Each landed bolt adds its target as a new link the next bolt may leave from. I will move this out of Update into a private method, ShootChainBolts, that takes `start` and the target list. I will also add a small helper, NextSpareEmitter, that returns the index of the next emitter after a given index that is not `lightninger`, or -1 when none is left. Update keeps everything up to the fallback that adds the forward hit point when the cone is empty, and then simply hands off.

Inside ShootChainBolts I copy the targets into a fresh `List<Vector3>` so that removing struck ones does not disturb the caller's list. I sort the copy by squared distance from `start`, and keep a list of origins that begins with `start` alone. While a spare emitter remains and targets remain, I scan the targets nearest first. For each target I try origins from the most recently added back to `start`. The first `fireBolt` that returns true claims the current emitter. It enables it and shoots from that origin to that target, then appends the target to the origins and removes it from the remaining list. If a full scan lands nothing, the loop stops, because no later pass could do better. The already-disabled emitters simply stay dark, which matches how Update already switches every emitter off at the top of the frame.

Trying the newest origin first is deliberate. It makes bolts hop from enemy to enemy instead of fanning from the branch point every time, which is what reads as a chain. Falling back through older origins, and finally to `start`, means nothing reachable today becomes unreachable. Any target the old code could hit from `start` can still be hit from `start` here.

`FindAllTargetPositions` is probably a `List<Vector3>`, given that the code calls `Add` with a Vector3 and reads `Count`. The new method's parameter assumes that, and I need `System.Collections.Generic` imported for the `List` type. That should still be confirmed against the base handler. The single caller that creates this handler for the "Shrink Ray Upgrade" weapon goes through the usual generic factory and is untouched, since nothing public changes.

I considered a smaller fix that only moves `t++` into the success branch. It would not stop blocked targets from eating emitters, because the loop still moves to the next emitter and retries the same blocked target on each one. It would still walk targets in list order, and it would still leave hidden enemies out of reach. Since the file's own header describes chain bolts, the hop from an enemy already struck is the part that was really missing.

An example with three emitters, the main one plus two spares: target B is 12 units from `start` and listed first, but a wall blocks it from `start`. Target A is 6 units out, in plain view, and has a clear line to B. Today the first spare fires at B and fails. The second spare fires at A and lands, so one extra bolt is drawn. With the new lines A sorts first and the first spare lands on it from `start`. For B the scan first tries from A, succeeds, and the second spare draws A to B. Two bolts land and the chain is visible.

A second example: four enemies in the cone with only two spares, listed far to near. Today the two farthest get the bolts, if they are visible. With the new lines the two nearest reachable ones get them. If the nearest is blocked from every origin, the next nearest takes its emitter instead.

There are a few edge cases. A target that coincides with an origin would give a zero direction, so I skip any pair whose offset has a squared length under 0.0001 before normalising. The empty-cone fallback still adds the forward hit point as the lone target. It behaves as before: one attempt from `start`, visible only if it strikes an Enemy or Punchable. The number of successful `fireBolt` calls, and so of `HitThing` calls on enemies, stays capped by the spare emitter count, as today. Failed attempts only ever strike non-enemy tags or nothing, but there are now more of them per frame. That is at most targets times origins raycasts, small with a handful of emitters.

One thing still needs checking. A hop starts from a target position, and Unity raycasts ignore a collider they begin inside. If target positions sit inside enemy colliders, a hop cannot re-strike its own origin. If they sit at a pivot outside the collider, a hop could probably hit the enemy it leaves from. A play test should pin that down. Tests should also cover a blocked-first target no longer darkening an emitter, nearest-first order when targets outnumber spares, and a hidden enemy being reached through a visible one.

The header comment also has to change. It currently says the extra bolts all leave from the branch point, which stops being true. The comments about per-target emitter assignment and dropped targets go away with the loop they described.

@@ -1,10 +1,13 @@
 /*
  * Extends the shrink ray with auto-aimed chain bolts. On each frame while fade stays positive, it
  * plays the zap sound and draws the main lightning from the muzzle to a branch point a quarter of
- * the way along the aim. It then sends extra bolts from that point at enemies inside the auto-aim
- * cone. Init must run before Update, because Update walks the LightningEmitter children that Init
- * collects.
+ * the way along the aim. It then sends extra bolts at enemies inside the auto-aim cone, nearest
+ * first, one spare LightningEmitter per enemy struck. A bolt may leave from the branch point or
+ * hop from an enemy already struck, so an enemy hidden from the branch point can still be reached
+ * along the chain. Init must run before Update, because Update walks the LightningEmitter
+ * children that Init collects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShrinkRayUpgradeHandler : ShrinkRayHandler {
@@ -50,28 +53,48 @@
             if(targets.Count == 0)
                 targets.Add(MuzzlePosition() + targetingForward * dist);
             
-            int t = 0;
-            // Each target takes the next emitter in order, and the main emitter is skipped.
-            // Targets beyond the spare emitters get no bolt.
-            for(int i = 0; i < lightningers.Length && t < targets.Count; i++) {
-                var light = ((LightningEmitter) lightningers[i]);
-                if(lightninger == light)
-                    continue;
-
-                if(fireBolt(start, (targets[t]-start).normalized)) {
-    				light.SetEnabled(true);
-    				light.shootLightning(start, targets[t], fade, fadeMax);    
-                }
-                else
-                    light.SetEnabled(false);
-                // t advances even when the raycast fails, so a blocked target is dropped and not
-                // retried.
-                t++;
-            }
+            // Nearest targets are served first, and a blocked target costs no emitter.
+            ShootChainBolts(start, targets);
 		} else {
 			zap.Stop();
 		}
 	}
+
+    /// <summary>
+    /// Hands the spare emitters out one landed bolt at a time. Each bolt tries the nearest unhit
+    /// target, first from the most recently struck target and back through earlier ones to the
+    /// branch point, so a target hidden from the branch point can still be reached along the chain.
+    /// </summary>
+    private void ShootChainBolts(Vector3 start, List<Vector3> targets) {
+        var remaining = new List<Vector3>(targets);
+        remaining.Sort((a, b) => (a - start).sqrMagnitude.CompareTo((b - start).sqrMagnitude));
+        var origins = new List<Vector3>();
+        origins.Add(start);
+
+        int next = NextSpareEmitter(-1);
+        while(next >= 0 && remaining.Count > 0) {
+            bool struck = false;
+            for(int r = 0; r < remaining.Count && !struck; r++) {
+                for(int o = origins.Count - 1; o >= 0 && !struck; o--) {
+                    Vector3 towards = remaining[r] - origins[o];
+                    if(towards.sqrMagnitude < 0.0001f)
+                        continue;
+                    if(fireBolt(origins[o], towards.normalized)) {
+                        var light = ((LightningEmitter) lightningers[next]);
+                        light.SetEnabled(true);
+                        light.shootLightning(origins[o], remaining[r], fade, fadeMax);
+                        origins.Add(remaining[r]);
+                        remaining.RemoveAt(r);
+                        struck = true;
+                    }
+                }
+            }
+            // Nothing left is in reach from any link of the chain, so the other emitters stay dark.
+            if(!struck)
+                break;
+            next = NextSpareEmitter(next);
+        }
+    }
 
     private bool fireBolt(Vector3 from, Vector3 towards) {
 		float dist = 100;
@@ -108,4 +131,17 @@
         return dist;
     }
 
+    /// <summary>
+    /// Returns the index of the first emitter after the given index that is not the main one, or
+    /// -1 when no spare emitter is left.
+    /// </summary>
+    private int NextSpareEmitter(int after) {
+        for(int i = after + 1; i < lightningers.Length; i++) {
+            var light = ((LightningEmitter) lightningers[i]);
+            if(lightninger != light)
+                return i;
+        }
+        return -1;
+    }
+
 }
